A damaged asset in a pack only comes to light when the game asks for that asset. Each entry is sealed on its own, so a pack can open cleanly and still fail hours later on one picture. A launcher or support tool should be able to check an opened pack in one go and get the names of every asset that cannot be read, not just the first. On a large pack this takes a while, so the caller needs to see how far it is and be able to stop it. Opening a pack and reading single assets must behave as they do today.

The class remarks say what matters here: the pack is a sealed index followed by entries, and each entry is "sealed on its own with a trailing sixteen-byte tag". That lets the program fetch one asset without touching the rest, but it also means nothing learns whether an entry is sound until someone asks for it. `Read` looks the name up, throws `FileNotFoundException` if the pack has no such name, and only then allocates the sealed bytes whose tag can be checked. Damage in a rarely used asset therefore stays hidden until the player reaches it.

The tests already open a damaged pack with the right key before working with it, which fits this picture: `Open` succeeding says nothing about the entries. I don't want to change that. Checking everything inside `Open` would make every start pay for a pass over the whole file, and it would turn one bad picture into a pack that cannot be opened at all. The check has to be something a caller asks for, on a pack that is already open.

A caller could approximate this by calling `Read` in a loop, but it would need the names, and what the class offers around `Open` is a `Count`, not a list. It would also have to decide for itself which exceptions mean damage. That knowledge belongs in the pack, so I add `FindDamaged`, which returns the names of the assets that fail. It carries on past a bad one, because a support tool wants to know whether one asset is hit or half the file.

The check should agree exactly with what a real read does. If I wrote a second, lighter path that only verified tags, a stream that unpacks to the wrong length would pass the check and then fail in `Read`, since `Unpack` refuses anything longer or shorter than the index says. So I split the part of `Read` after the lookup into a private `ReadEntry`, and both `Read` and the check go through it. `Read` keeps its missing-name exception and message, and hands everything else over unchanged.

The cost is that the check allocates what a read allocates and drops it again, one entry at a time. The comment in that code explains why the whole sealed entry has to be in memory: the tag covers all of it. Reusing buffers across entries would mean reshaping the unsealing and unpacking helpers for a pass that runs rarely, so I leave that alone. Nothing is kept between entries except the list of names, so memory follows the largest asset and not the size of the pack.

Take a pack with two assets stored as they are, 84 and 284 bytes long, so their sealed lengths are 100 and 300 with the tag counted, and suppose one byte of the second is flipped. Today reading the first returns its 84 bytes, and the second fails only when somebody asks for it. With the check, progress reports 0.25 after the first asset and 1 after the second, and the result is a list holding just the second name. Calling `Read` on either asset afterwards gives the same outcome as before.

Progress is weighted by sealed length because assets probably vary a lot in size, and counting entries would make a bar crawl through one large asset and jump over many small ones. The sum is taken as `long`, since the lengths are `int` and a big pack could overflow their total. For a pack with no entries the loop never runs, so there is no division by zero: no progress is reported and the list is empty. I walk the entries by offset so the file is read roughly front to back, which is kinder to slow disks and gives the names a predictable order.

Which failures count as damage needs care. `InvalidDataException` is what a failed seal or a wrong unpacked length should surface as, and `EndOfStreamException` covers a file that has become shorter since it was opened. Both mean the asset cannot be had from this file. Any other `IOException`, such as a drive that stops answering, says nothing about the pack, so it reaches the caller, as does the error from a pack disposed halfway. `AssetFiles` disposes the pack it holds, so a check running beside that probably ends in such an error, which is more honest than listing every remaining asset as damaged.

Cancellation is looked at before each asset, which is fine-grained enough without threading a token through decryption. A cancelled check throws and returns no partial list, so nobody can mistake an unfinished pass for a clean one. The comment on the unsealing helper says its failure carries a message a player can act on. That stays true for a read, but the check keeps only the name, so I say so there.

A test should damage two entries among several and expect exactly those names in file order, with progress never falling and ending at 1. An intact pack should give an empty list, and a token cancelled beforehand should throw without any progress being reported. It is also worth pinning that a missing name still gives the same `FileNotFoundException` from `Read`, since that method is the one being split.

@@ -10,7 +10,8 @@
 /// Format 2. A 4-byte magic, the format number, a 12-byte nonce and the
 /// index length, then the sealed index, then the entries. An entry is stored
 /// as it is or as a zlib stream, each sealed on its own with a trailing
-/// sixteen-byte tag that <c>SealedLength</c> counts.
+/// sixteen-byte tag that <c>SealedLength</c> counts. An entry is checked when
+/// it is read, or together with all the others by <see cref="FindDamaged"/>.
 /// </remarks>
 public sealed class AssetPack : IDisposable
 {
@@ -44,6 +45,11 @@
 
     public int Count => _entries.Count;
 
+    /// <summary>Open a pack and check its index.</summary>
+    /// <remarks>
+    /// The entries themselves are not looked at, so a pack that opens can still
+    /// hold a damaged asset. <see cref="FindDamaged"/> looks at them all.
+    /// </remarks>
     public static AssetPack Open(string path, ReadOnlySpan<byte> key)
     {
         if (key.Length != 32)
@@ -145,6 +151,12 @@
     {
         if (!_entries.TryGetValue(name, out Entry entry))
             throw new FileNotFoundException($"The asset pack has no '{name}'.", name);
+        return ReadEntry(name, entry);
+    }
+
+    /// <summary>The one way to an entry's bytes, so a check and a read cannot disagree.</summary>
+    private byte[] ReadEntry(string name, Entry entry)
+    {
 
         // Each read allocates the whole sealed entry, because the tag can only be checked over all
         // of it.
@@ -157,6 +169,46 @@
         return Unpack(opened, entry.PlainLength, name);
     }
 
+    /// <summary>The names of the assets that cannot be read, found by reading every one.</summary>
+    /// <param name="progress">Told after each asset how much of the sealed data is done, up to 1.</param>
+    /// <param name="cancel">Looked at before each asset; a cancelled check returns no list.</param>
+    /// <remarks>
+    /// The names come in the order the entries lie in the file. A disk that
+    /// fails is not a damaged pack, so its error goes to the caller.
+    /// </remarks>
+    public IReadOnlyList<string> FindDamaged(
+        IProgress<double>? progress = null, CancellationToken cancel = default)
+    {
+        List<string> damaged = [];
+        // Summed as long, because a large pack holds more than an int can count.
+        long total = _entries.Values.Sum(entry => (long)entry.SealedLength);
+        long done = 0;
+        // File order, so the disk is read from front to back.
+        foreach ((string name, Entry entry) in _entries.OrderBy(pair => pair.Value.Offset))
+        {
+            cancel.ThrowIfCancellationRequested();
+            if (!IsReadable(name, entry))
+                damaged.Add(name);
+            done += entry.SealedLength;
+            progress?.Report((double)done / total);
+        }
+        return damaged;
+    }
+
+    private bool IsReadable(string name, Entry entry)
+    {
+        try
+        {
+            ReadEntry(name, entry);
+            return true;
+        }
+        catch (Exception ex) when (ex is InvalidDataException or EndOfStreamException)
+        {
+            // The end of the stream means the file was cut short after it was opened.
+            return false;
+        }
+    }
+
     private static byte[] Unpack(byte[] packed, int plainLength, string name)
     {
         // The index says how long the entry unpacks to, so a stream that
@@ -185,7 +237,7 @@
     /// Open a sealed entry, tag trailing. A pack that has been edited by
     /// hand or spliced from another build fails here with a message a player
     /// can act on, rather than as pictures of the wrong thing somewhere in
-    /// the game.
+    /// the game. <see cref="FindDamaged"/> keeps only the name of what failed.
     /// </summary>
     private static byte[] Unseal(byte[] key, byte[] nonce, byte[] sealedBytes, string name)
     {
